When a barcode post-processor that is already a native object, for example one read out of an object array, is handed back to the engine, it is treated like user-written code. A new native object and a managed callback are built around it, so every call goes native to managed and back to native. Each further copy adds another layer, and the engine never holds the object it was given. Native post-processors should reach the engine as themselves, and releasing the temporary helper must not release them. User-written post-processors must keep working exactly as they do now.

The helper exists so that a managed class implementing IBarcodeEnginePostprocess can be called from native code. Its constructor builds a WGBarcodeEnginePostprocess, wraps its own Postprocess method in a PtrPostprocessFn, passes that to Create and remembers the user's object. GetPointer then returns the pointer of that newly made native object. For a class somebody wrote in C#, every part of this is needed.

The trouble is that the constructor never asks what kind of implementation it receives. WGBarcodeEnginePostprocessImplement also implements the interface, and it does so by holding a WGBarcodeEnginePostprocess made from an existing pointer. The object array code builds exactly such a wrapper when it reads an element, and builds a helper around whatever item it is asked to store. So an element that is read from one array and stored in another goes through the callback machinery although it has a native object of its own.

Take a native post-processor at pointer P0. Reading it gives a wrapper over P0. Under the present lines, storing that wrapper creates a second native object, P1, and GetPointer returns P1. Reading P1 back and storing it again produces P2. A call on P2 enters managed code, goes down to P1, enters managed code again and only then arrives at P0, with a new CIDRSObjArray<CBarcode> built around the results at each managed stop. With the new lines, both stores return P0 and the engine calls it with no managed stop from this class.

The second input worth following is a user class, say one that drops short barcodes. The constructor finds no native wrapper, runs the same three steps as before through CreateCallback, and GetPointer returns the pointer of the fresh object. The one difference is order: the user's object is now stored before Create receives the delegate rather than after it. That is harmless, and slightly better, since the callback never exists without its target.

I put the decision in the helper's constructor because that is the point every implementation passes through, and callers keep constructing the helper and asking for a pointer as they do today. The alternative is to test the type in the array code before creating a helper. That would leave any other user of the helper with the old behaviour, and it would spread knowledge of the wrapper class to places that should only care about a pointer.

Ownership is the part that needs real care. Today Destroy unconditionally destroys the helper's native object, which is right because the helper made it. A passed-through object belongs to its wrapper, so the helper must leave it alone. I therefore keep it in a separate field, m_nativePostprocess, and leave m_wgBarcodeEnginePostprocess null in that case. Destroy acts only on an object the helper created. A single field plus an ownership flag would also work, but two fields make it impossible to destroy the wrong one by forgetting the flag.

The helper keeps a reference to the wrapper, so the wrapper stays reachable for as long as the helper does, just as the user's object did before. Beyond that, the native array probably takes its own reference to what it stores; the present pattern already depends on it, because the array code drops its helper as soon as it has the pointer. That is worth confirming on the native side, but the new path asks for nothing stronger than the old one.

Not every wrapper may be passed through. Postprocess on the wrapper class is virtual, so a derived class could change it, and handing over the inner pointer would silently skip the override. I compare the exact type instead of relying on a cast alone, and derived types keep the callback. A null argument makes the cast yield null, so it also takes the callback path and construction succeeds as it does now.

Two further states keep the old route as well. A wrapper that is already disposed has no usable inner object, and one built over IntPtr.Zero has nothing to offer, so CanPassNativeInstance says no to both. In either case the helper still returns its own pointer and any failure shows up when the callback runs. If a wrapper is disposed after the helper is built but before GetPointer is called, asking for the pointer fails at once. The array code reads the pointer in the very next statement, so I accept that instead of adding machinery for it.

Postprocess on the helper stays as it is. In the pass-through case no delegate is registered, so native code does not reach it through this helper, but a direct managed call would still forward to the remembered object with the same arguments.

A test should store a wrapper over a known pointer and check that the helper returns that same pointer, then repeat the round trip and check it has not changed. It should dispose the helper and confirm that the wrapper still works. For the callback path, it should check that a plain user class and a derived wrapper with its own Postprocess are both really called, and that a helper built on a disposed wrapper still hands out a non-zero pointer.

@@ -7,13 +7,18 @@
 
     private WGBarcodeEnginePostprocess m_wgBarcodeEnginePostprocess;
     private IBarcodeEnginePostprocess m_objUserBarcodeEnginePostprocess;
+    // Set when the given object already wraps a native post-processing object. That object is handed
+    // to the engine as it is; it belongs to its wrapper and is never destroyed by this helper.
+    private WGBarcodeEnginePostprocessImplement m_nativePostprocess;
     private WGBarcodeEnginePostprocess.PtrPostprocessFn m_ptrPostprocessFn;
     internal WGBarcodeEnginePostprocessHelper(IBarcodeEnginePostprocess argBarcodeEnginePostprocess)
     {
-        m_wgBarcodeEnginePostprocess = new WGBarcodeEnginePostprocess();
-        m_ptrPostprocessFn = new WGBarcodeEnginePostprocess.PtrPostprocessFn(Postprocess);
-        m_wgBarcodeEnginePostprocess.Create(m_ptrPostprocessFn);
         m_objUserBarcodeEnginePostprocess = argBarcodeEnginePostprocess;
+        m_nativePostprocess = FindNativePostprocess(argBarcodeEnginePostprocess);
+        if (m_nativePostprocess == null)
+        {
+            CreateCallback();
+        }
 
     }
     ~WGBarcodeEnginePostprocessHelper() 
@@ -22,7 +27,11 @@
     }
     internal void Destroy() 
     {
-        m_wgBarcodeEnginePostprocess.Destroy();
+        // Only the object created by this helper is destroyed here.
+        if (m_wgBarcodeEnginePostprocess != null)
+        {
+            m_wgBarcodeEnginePostprocess.Destroy();
+        }
     }
     public void Dispose()
     {
@@ -32,7 +41,31 @@
 
     internal IntPtr GetPointer() 
     {
+        if (m_nativePostprocess != null)
+        {
+            return m_nativePostprocess.GetPointer();
+        }
         return m_wgBarcodeEnginePostprocess.GetPointer();
+    }
+
+    // Returns the wrapper whose native object can be given to the engine directly,
+    // or null if the post-processing has to be called through the managed callback.
+    private static WGBarcodeEnginePostprocessImplement FindNativePostprocess(IBarcodeEnginePostprocess argBarcodeEnginePostprocess)
+    {
+        WGBarcodeEnginePostprocessImplement objImplement = argBarcodeEnginePostprocess as WGBarcodeEnginePostprocessImplement;
+        if (objImplement != null && objImplement.CanPassNativeInstance())
+        {
+            return objImplement;
+        }
+        return null;
+    }
+
+    // Creates the native object which calls back the post-processing written by the user.
+    private void CreateCallback()
+    {
+        m_wgBarcodeEnginePostprocess = new WGBarcodeEnginePostprocess();
+        m_ptrPostprocessFn = new WGBarcodeEnginePostprocess.PtrPostprocessFn(Postprocess);
+        m_wgBarcodeEnginePostprocess.Create(m_ptrPostprocessFn);
     }
 
     internal IDRS_ERROR Postprocess(IntPtr argResults, BarcodeEngineIdentifier uiSourceEngine){
@@ -63,6 +96,25 @@
     public WGBarcodeEnginePostprocessImplement(System.IntPtr ptr, bool isFromCreate = false)
     {
         this.m_wgInstance = new WGBarcodeEnginePostprocess(ptr, isFromCreate);
+    }
+
+    ///<summary>
+    ///Tells whether the engine can use the wrapped native object directly.
+    ///A derived class may override Postprocess, so it has to be called through the managed callback.
+    ///</summary>
+    internal bool CanPassNativeInstance()
+    {
+        return !m_disposedValue
+            && GetType() == typeof(WGBarcodeEnginePostprocessImplement)
+            && m_wgInstance.GetPointer() != IntPtr.Zero;
+    }
+
+    ///<summary>
+    ///Returns the pointer of the wrapped native object. The object still belongs to this wrapper.
+    ///</summary>
+    internal IntPtr GetPointer()
+    {
+        return m_wgInstance.GetPointer();
     }
 
     ~WGBarcodeEnginePostprocessImplement()
